A snapshot can only be chosen through the Browse button today. Someone who already has the file open in a folder window has to find it again in the dialog, and dragging it onto the control does nothing. Let users drop a single snapshot file anywhere on the control and get the same result as picking it with Browse. Only files that the dialog filter would offer should be taken, and the cursor should show that before the drop. Dropping is on by default, but a host that handles drops itself must be able to turn it off through AllowFileDrop.

The control has one interactive way to set a path. MyInitializeComponents wires btnBrowse.Click and nothing else, and the click handler assigns openFileDlg.FileName to FileText when the dialog returns OK. No drag event is hooked there, so a file dragged from a folder window gets no response from this control. For a control whose whole job is to take one file, that is an obvious gap.

The useful thing about the present design is that FileText is the single entry point. The header comment says every assignment raises DataChanged with the current text as the file name. If a drop ends in the same assignment, subscribers need no new event and cannot tell a dropped file from a browsed one, which is the outcome I want. So the new work is deciding which drops to take, and when to assign.

I put the drop target on pnlMain because the panel fills the control. A drag over a child window that is not registered as a target should fall through to the nearest registered parent, so the label, button and text box need no handlers of their own. Hooking teFile directly is the other candidate, but it would make a thin strip the only target, and the editor may have drag behaviour of its own. That fall-through over the text box is the part I most want to try by hand.

The next question is which files to accept. Hard-coding the extension would be short, but hosts can replace DialogFilter, and a fixed extension would then disagree with what Browse offers. I read the patterns from DialogFilter each time instead. Keeping a parsed copy would mean refreshing it in the setter, and splitting a short string once or twice per drag costs nothing worth saving.

A dialog filter alternates descriptions and pattern lists separated by a bar, with semicolons between patterns in one list. MatchesDialogFilter therefore looks at the odd positions and accepts a name that fits any pattern in any entry. I do not restrict it to the entry last selected in the dialog, because a user who is dragging has no view of that choice. An empty filter means the dialog hides nothing, so the drop takes any file in that case too.

For the wildcard match I escape the pattern and turn the escaped star and question mark back into their regular expression forms. A plain comparison of extensions would handle the common case but would get something like report_?.mcs wrong. The match ignores case, as file names on Windows do, and uses the invariant culture so that a Turkish locale does not upset the letter i. The pattern *.* needs its own treatment: in a dialog it also shows names without a dot, while a literal translation would demand one.

Take a DialogFilter of Snapshots|*.mcs;*.xml and a file C:\work\shop.MCS. Today, dragging it over the control does nothing and FileText keeps its old value. With the new handlers the split gives Snapshots at position 0 and *.mcs;*.xml at position 1, the first pattern becomes ^.*\.mcs$, and shop.MCS matches it. The cursor shows copy, and after the drop FileText is C:\work\shop.MCS and DataChanged is raised.

Now take C:\work\notes.txt with the same filter. Neither ^.*\.mcs$ nor ^.*\.xml$ matches notes.txt, so GetDroppedFile returns null and DragEnter sets the effect to None. The user sees the refusal while still dragging, the path stays as it was, and no event is raised. That mirrors cancelling the dialog, where only an OK result reaches the assignment.

A drag can carry several files. I refuse it unless it holds exactly one. Taking the first would be easy, but the order in the array depends on how the selection was made, so the user could end up comparing against the wrong snapshot without noticing. A folder can also be called old.mcs and pass the name check, which is why File.Exists is tested as well; it returns false for a directory.

DragEnter and DragDrop both go through GetDroppedFile, so the cursor and the actual decision follow one rule. DragEnter also checks that the source allows a copy. DragOver needs no handler, because the effect chosen on entry stays in force while the pointer remains over the panel. The second check at the drop is cheap and covers a file that disappears between the two moments.

The assignment itself is posted with BeginInvoke and does not run inside the drop handler. While DragDrop is executing, the program the file came from is waiting for the call to return. A DataChanged subscriber probably does some work with the file, perhaps opening it or showing a message, and that would freeze the folder window for as long. An exception thrown there could also be lost on its way back through the drag machinery. Posting lets the drop finish first, and the subscriber then runs from the ordinary message loop, much as it does after Browse.

One consequence touches hosts. If a parent form already accepts drops, a panel that registers itself now receives those made over this control before the parent does. I do not know of such a host, but it is plausible, so AllowFileDrop exposes the panel's own AllowDrop. It defaults to true, since the feature is meant to work without wiring, and DefaultValue keeps the designer from writing it out needlessly. I avoid reusing the inherited AllowDrop on the control, because that one already has a meaning for anyone who sets it. Registering for drops also requires a single-threaded apartment on the UI thread; a Windows Forms program normally has that, but the entry point still has to be checked.

The comments need to keep up. The header names the Browse button and code as the sources of an assignment, which would no longer be complete, so it mentions the drop and the switch. DialogFilter gets a summary saying that it governs drops as well, because someone narrowing the filter should know that it now has a second effect.

Tests should pin the matching first: shop.MCS accepted for *.mcs, notes.txt refused, a name without a dot accepted for *.*, a second entry in the filter honoured, and an empty filter accepting any file. Then the drop rules: two files refused, a folder with a matching name refused, and one valid file producing exactly one DataChanged with its full path once messages have been pumped. Setting AllowFileDrop to false should leave the Browse path working. Changing DialogFilter between two drags should change the answer, which guards against anyone adding a stale copy of the patterns later.

@@ -1,13 +1,16 @@
 /*
- * Lets the user pick a schema snapshot file through an open-file dialog and shows the chosen path
- * in a read-only text box. Every assignment to FileText, whether from the Browse button or from
- * code, raises DataChanged with the current text as the file name. Callers can read IsFilled to
- * check for a path and replace the dialog filter.
+ * Lets the user pick a schema snapshot file through an open-file dialog, or by dropping the file on
+ * the control, and shows the chosen path in a read-only text box. Every assignment to FileText,
+ * whether from the Browse button, from a drop or from code, raises DataChanged with the current
+ * text as the file name. Callers can read IsFilled to check for a path, replace the dialog filter,
+ * which also decides the files a drop may bring, and turn dropping off with AllowFileDrop.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text.RegularExpressions;
 
 using Quest.Compare.General.Sys;
 
@@ -146,6 +149,11 @@
 		private void MyInitializeComponents() 
 		{
 			btnBrowse.Click += new EventHandler(btnBrowse_Click);
+
+			// The panel fills the control, so it receives drops made anywhere on it.
+			pnlMain.AllowDrop = true;
+			pnlMain.DragEnter += new DragEventHandler(pnlMain_DragEnter);
+			pnlMain.DragDrop += new DragEventHandler(pnlMain_DragDrop);
 		}
 
 		/// <summary>
@@ -158,6 +166,60 @@
 			{
 				FileText = openFileDlg.FileName;
 			}
+		}
+
+		private delegate void DroppedFileHandler(string fileName);
+
+		/// <summary>
+		/// Shows the copy cursor only when the drop would be taken.
+		/// </summary>
+		private void pnlMain_DragEnter(object sender, DragEventArgs e)
+		{
+			bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+
+			if (canCopy && GetDroppedFile(e.Data) != null)
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		private void pnlMain_DragDrop(object sender, DragEventArgs e)
+		{
+			string fileName = GetDroppedFile(e.Data);
+			if (fileName != null)
+			{
+				// The drag source waits until this handler returns, so the path is set afterwards.
+				BeginInvoke(new DroppedFileHandler(SetDroppedFile), new object[] { fileName });
+			}
+		}
+
+		private void SetDroppedFile(string fileName)
+		{
+			FileText = fileName;
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged file, or null when the data is not exactly one existing
+		/// file that the dialog filter lets through.
+		/// </summary>
+		private string GetDroppedFile(IDataObject data)
+		{
+			if (!data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1)
+				return null;
+
+			// A folder may have a matching name too, and File.Exists rules it out.
+			if (!MatchesDialogFilter(files[0]) || !File.Exists(files[0]))
+				return null;
+
+			return files[0];
 		}
 
 		private void OnDataChanged() 
@@ -170,6 +232,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the file name against the patterns of every entry in the dialog filter.
+		/// </summary>
+		private bool MatchesDialogFilter(string fileName)
+		{
+			// Without a filter the dialog shows all files.
+			if (DialogFilter.Length == 0)
+				return true;
+
+			string name = Path.GetFileName(fileName);
+			string[] parts = DialogFilter.Split('|');
+
+			// Descriptions and pattern lists alternate, starting with a description.
+			for (int i = 1; i < parts.Length; i += 2)
+			{
+				foreach (string pattern in parts[i].Split(';'))
+				{
+					if (MatchesPattern(name, pattern.Trim()))
+						return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool MatchesPattern(string name, string pattern)
+		{
+			// In a dialog filter *.* also covers names without an extension.
+			if (pattern == "*.*")
+				return true;
+
+			string expression = Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".");
+			return Regex.IsMatch(name, "^" + expression + "$",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		}
+
 		#region Public Properties
 
 		public string FileText 
@@ -195,6 +292,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Filter of the open-file dialog. Files dropped on the control must match it as well.
+		/// </summary>
 		public string DialogFilter 
 		{
 			get 
@@ -211,6 +311,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether a file can be dropped on the control. A host that handles drops itself can turn
+		/// this off.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool AllowFileDrop
+		{
+			get
+			{
+				return pnlMain.AllowDrop;
+			}
+			set
+			{
+				pnlMain.AllowDrop = value;
+			}
+		}
+
 		#endregion // Public Properties
 	}
 }
